The Meltatix performance validation reports only a mean frame time for each of its two samples: no legion, and ten soldiers with a large inventory. A mean can look healthy while a few frames stall badly, and those stalls are what a player would notice when the legion is out. Report how uneven the frames are in both samples: the typical, near-worst and worst frame times, plus how many frames run long. Give this as an additional validation result and save it in its own JSON file beside the current one. The existing means, their result text and the existing performance file stay as they are.

FrameSample is a coroutine that adds up the real-time gaps between frames and, once the duration has passed, stores one number in sampleMeanMs. PolishChecks drains it twice, for two seconds without soldiers and for three seconds with the full legion, and copies the field into zeroMs and tenMs. Every individual gap is folded into total as soon as it is measured, so by the end of a sample nothing is left that could say whether the frames were even or not.

That matters because the mean is blind to exactly the fault this measurement ought to expose. Take a two-second sample of 120 frames in which 119 take 16 ms and one takes 96 ms. The total is 2000 ms, so the present lines give 16.67 ms, the same figure as a perfectly steady run. With the new lines the mean is still 16.67, but the median is 16, the 95th percentile is 16, the worst frame is 96 and one frame counts as long. The stall becomes visible.

A second shape shows why the worst frame alone is not enough. If 110 frames take 15 ms and ten take 35 ms, the total is again 2000 ms and the mean again 16.67. Now the median is 15, while the 95th percentile and the worst are both 35, with ten long frames. The first case is a single hitch and the second is a recurring stutter, and they would send me looking in different places. Median, 95th percentile, worst and a count together tell them apart.

I collect the gaps inside FrameSample rather than writing a second sampler. A second coroutine would have to run at another time and would describe different frames from the ones behind the mean, and it would also lengthen the validation. The accumulation of total and the division by frames stay as they are, so sampleMeanMs is computed the same way and any other code that drains FrameSample and reads that field keeps its result. The spread goes into a second field filled at the same moment, which follows the convention already used here. The file's opening comment speaks of one shared field, so it has to mention both.

Measuring must not disturb what is measured. A list that grows during the loop copies its contents and leaves garbage behind, so I give it room for 1024 gaps from the start. Three seconds at 60 frames per second need about 180, and even 300 frames per second stay below that capacity. Sorting and converting to milliseconds happen only after the loop has ended, outside the timed window.

For the percentiles I use the nearest rank, worked out in integers: the count times the percent, plus 99, divided by 100, minus one for the index. With 120 gaps the 95th percentile is the 114th smallest, and with a single gap the index is 0, so it never leaves the array. It always returns a frame that really occurred, whereas interpolation would invent a value between a normal frame and a stall. Integer arithmetic also avoids wondering how .95f rounds.

A frame counts as long when it exceeds 2000 / 60 ms, about 33.3 ms, which is two frames' worth at 60 frames per second. The comparison is strict, so a frame of exactly that length is not counted. I considered a limit relative to the median, but then a uniformly slow run would report no long frames, and the two samples would be judged by different yardsticks.

An empty sample is possible only if the duration is zero or less, because the loop otherwise completes at least one pass. In that case the mean is NaN as before, and the spread is simply the default value with zero frames. The new check requires both samples to hold at least one frame, so an empty one fails there instead of passing as a set of flattering zeros. I deliberately set no limit on the worst frame: the existing message already says this is not a real-fight benchmark, and a hard limit would make the result depend on the machine.

For storage I leave the existing record and its file alone, since something may read that layout. The new figures go to a separate JSON file in the same BepInEx root, carrying the version and capture time taken from the first record so the two can be paired. I keep its fields flat instead of nesting the spread twice, because JsonUtility then only has plain numbers and strings to deal with.

PolishChecks keeps its signature, so the places that start it with the owner, enemy and origin are unaffected; they only see one more reported result. If a test is written for the calculation, it should pin the two 120-frame shapes above, a single-gap sample where median, 95th percentile and worst are equal, and an empty list giving zero frames. It should also confirm that shuffling the gaps changes nothing, since the ranks only make sense on sorted values.

@@ -4,8 +4,8 @@
  * SettingsChecks captures local settings, applies and rejects simulated host snapshots, restores
  * local values, then round-trips the settings payload. PolishChecks changes the owner's items,
  * buffs, aim, guard and time scale for its checks and puts them back afterwards. FrameSample
- * stores its result in the shared sampleMeanMs field, so callers must read that field right after
- * draining it. CaptureHUD renders an off-screen copy of the HUD panel to a PNG.
+ * stores its results in the shared sampleMeanMs and sampleSpread fields, so callers must read
+ * them right after draining it. CaptureHUD renders an off-screen copy of the HUD panel to a PNG.
  */
 using BepInEx;
 using RoR2;
@@ -118,6 +118,7 @@
         // coroutine waits frame by frame; sampleMeanMs is read immediately afterwards.
         var zero = FrameSample(2f); while (zero.MoveNext()) yield return zero.Current;
         float zeroMs = sampleMeanMs;
+        FrameSpread zeroSpread = sampleSpread;
 
         // Permanent counts are saved before adding 20 of each stress item, so the end of the
         // method can restore them exactly.
@@ -137,6 +138,7 @@
         yield return new WaitForSeconds(.5f);
         var ten = FrameSample(3f); while (ten.MoveNext()) yield return ten.Current;
         float tenMs = sampleMeanMs;
+        FrameSpread tenSpread = sampleSpread;
         Check(status.ActiveCount == 10 && status.RemainingSeconds > 0f && status.FocusTarget == enemy,
             "Replicated HUD has live soldier count, lifetime and focus target");
         var progress = owner.GetComponent<MeltatixProgress>();
@@ -239,6 +241,20 @@
         // tenMs is NaN only when FrameSample counted no frames.
         Check(!float.IsNaN(tenMs) && tenMs > 0f, "Measured local frame time: no legion=" + zeroMs.ToString("0.00") +
             "ms, ten soldiers with large inventory=" + tenMs.ToString("0.00") + "ms (not a real-fight benchmark)");
+        // The spread goes to its own file, so the layout of the mean record stays unchanged; the
+        // shared version and capture time let the two files be paired.
+        var spikes = new FrameSpikeRecord {
+            version = record.version, capturedAtUtc = record.capturedAtUtc,
+            zeroSoldiersFrames = zeroSpread.Frames, zeroSoldiersLongFrames = zeroSpread.LongFrames,
+            zeroSoldiersMedianFrameMs = zeroSpread.MedianMs, zeroSoldiersP95FrameMs = zeroSpread.P95Ms,
+            zeroSoldiersWorstFrameMs = zeroSpread.WorstMs,
+            tenSoldiersFrames = tenSpread.Frames, tenSoldiersLongFrames = tenSpread.LongFrames,
+            tenSoldiersMedianFrameMs = tenSpread.MedianMs, tenSoldiersP95FrameMs = tenSpread.P95Ms,
+            tenSoldiersWorstFrameMs = tenSpread.WorstMs
+        };
+        File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "meltatix-frame-spikes.json"), JsonUtility.ToJson(spikes, true));
+        Check(zeroSpread.Frames > 0 && tenSpread.Frames > 0, "Measured local frame spread: no legion " + zeroSpread.Describe() +
+            "; ten soldiers with large inventory " + tenSpread.Describe());
         roster.Clear();
         // ResetItemPermanent clears the count before re-giving the saved amount; an item that had
         // zero stays removed.
@@ -252,11 +268,48 @@
     /// <summary>
     /// Sums real-time gaps between frames and divides by the frame count; for example, 2 s over 120
     /// frames gives 1000 × 2 / 120 ≈ 16.67 ms. Because it uses real time, it is unaffected by
-    /// timeScale.
+    /// timeScale. The single gaps are kept as well, because a mean hides a lone stalled frame;
+    /// their spread is stored in sampleSpread.
     /// </summary>
     IEnumerator FrameSample(float duration) { float start = Time.realtimeSinceStartup, previous = start, total = 0f; int frames = 0;
-        while (Time.realtimeSinceStartup - start < duration) { yield return null; float now = Time.realtimeSinceStartup; total += now - previous; previous = now; frames++; }
+        // Room for 1024 gaps up front keeps the list from growing while frames are being timed.
+        var gaps = new List<float>(1024);
+        while (Time.realtimeSinceStartup - start < duration) { yield return null; float now = Time.realtimeSinceStartup; gaps.Add(now - previous); total += now - previous; previous = now; frames++; }
         sampleMeanMs = frames > 0 ? 1000f * total / frames : float.NaN;
+        sampleSpread = FrameSpread.From(gaps);
+    }
+
+    FrameSpread sampleSpread;
+
+    /// <summary>
+    /// Describes how uneven one frame sample is. An empty sample gives zero in every field.
+    /// </summary>
+    struct FrameSpread {
+        // A long frame takes more than two frames' worth of time at 60 fps.
+        const float LongFrameMs = 2000f / 60f;
+        public int Frames, LongFrames;
+        public float MedianMs, P95Ms, WorstMs;
+
+        public static FrameSpread From(List<float> gaps) {
+            if (gaps.Count == 0) return default;
+            float[] sorted = gaps.Select(g => 1000f * g).OrderBy(ms => ms).ToArray();
+            return new FrameSpread { Frames = sorted.Length, LongFrames = sorted.Count(ms => ms > LongFrameMs),
+                MedianMs = Rank(sorted, 50), P95Ms = Rank(sorted, 95), WorstMs = sorted[sorted.Length - 1] };
+        }
+
+        // Nearest rank, so the result is always a frame that occurred; 120 gaps at 95 give the 114th.
+        static float Rank(float[] sorted, int percent) => sorted[(sorted.Length * percent + 99) / 100 - 1];
+
+        public string Describe() => "median=" + MedianMs.ToString("0.00") + "ms, p95=" + P95Ms.ToString("0.00") +
+            "ms, worst=" + WorstMs.ToString("0.00") + "ms, long frames=" + LongFrames + "/" + Frames;
+    }
+
+    [System.Serializable]
+    sealed class FrameSpikeRecord {
+        public string version, capturedAtUtc;
+        public int zeroSoldiersFrames, zeroSoldiersLongFrames, tenSoldiersFrames, tenSoldiersLongFrames;
+        public float zeroSoldiersMedianFrameMs, zeroSoldiersP95FrameMs, zeroSoldiersWorstFrameMs;
+        public float tenSoldiersMedianFrameMs, tenSoldiersP95FrameMs, tenSoldiersWorstFrameMs;
     }
 
     /// <summary>
